Clearing the stage of character sprites takes one FO line per position, and a scenario that fills all five positions needs five lines. A command like [FO pos=all] is silently ignored today. Scripts should be able to hide every sprite in a single command.

The FO branch of CheckProgram compares the first attribute value, arr[2], with each of the five position names C, LL, RR, L and R, ignoring case. It then hides only the sprite whose name matches. A line such as [FO pos=all] splits into ["FO", "pos", "all"]. None of the five comparisons matches, so nothing is hidden. Because the FO branch itself was taken, the unknown-command error is not logged either. The writer gets no sign that the line did nothing. Before a scene change or a background swap, a script therefore needs a run of five FO lines.

I want one more accepted value, "all", compared case-insensitively with string.Compare like the other positions, so "ALL" and "All" also work. It calls a small static helper that hides the five instances in the same order the branch already tests them. I prefer a helper over folding the five calls into the branch. It keeps the branch readable and gives scripts a single place that means "clear every position". I add a separate test rather than an else-if chain so that the existing independent if statements stay exactly as they are.

The single-position values behave as before. [FO pos=L] still hides only instanseL, because "L" does not match "ALL" and the later comparisons are unchanged. With [FO pos=all] the new test hides all five sprites, and none of the five position tests matches afterwards. Calling HideFGImage on a position that has no sprite showing is probably harmless, since scripts already issue FO for positions that may be empty, but that still has to be checked. AutoSave receives arr before dispatch. It probably replays stored commands on load, in which case it also has to understand "all". If it records arr[2] as a position name, that needs checking too.

A test should run [FO pos=all] with sprites at several positions and confirm that every position is hidden. It should also confirm that [FO pos=C] hides only the centre, and that "ALL" in upper case behaves like "all".

@@ -421,6 +421,10 @@
 			}
 
 		}else if(arr[0].Equals("FO")){
+			// "all" (any case) hides the sprites at every position at once.
+			if(string.Compare("ALL",arr[2],true)==0){
+				HideAllFGImage();
+			}
 			if(string.Compare("C",arr[2],true)==0)Sprite2DTestScript.instanseC.HideFGImage();
 			if(string.Compare("LL",arr[2],true)==0)Sprite2DTestScript.instanseLL.HideFGImage();
 			if(string.Compare("RR",arr[2],true)==0)Sprite2DTestScript.instanseRR.HideFGImage();
@@ -543,6 +547,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the sprites at all five positions, as used by [FO pos=all].
+	/// </summary>
+	static void HideAllFGImage(){
+		Sprite2DTestScript.instanseC.HideFGImage();
+		Sprite2DTestScript.instanseLL.HideFGImage();
+		Sprite2DTestScript.instanseRR.HideFGImage();
+		Sprite2DTestScript.instanseL.HideFGImage();
+		Sprite2DTestScript.instanseR.HideFGImage();
+	}
+
 	public static void ShowTextNumMinas(){
 		text_num--;
 	}
